The headings tab repeats the same setup for each of its eight edit fields: the owning tab, the caption width and the caption visibility are written out again for every Heading and Remarks element. Changing how these captions look means making the same change eight times, and a missed or mistyped copy fails silently because each creation swallows its exceptions. The shared setup should be stated once, so that each field gives only its variable and its element number. The tab must behave as it does today, including that one field failing to build does not stop the others.

InitViewModel builds eight edit view models, five for the Heading variable and three for Remarks. For each one it creates an EDRPropertyBag, writes five entries into it, and hands the bag with pApp to EDREditViewModel.GetEDREditViewModel. Between one block and the next, only the value of ElementInArray, the property that receives the result and, once, the value of Variable change. TabViewModel, CaptionWidth and CaptionVisibility carry the same values all eight times.

The weakness is that the tab's actual content, which is which element feeds which property, is buried under setup that never varies. A maintainer who wants a caption width other than 800 has to find eight literals and keep them equal. Someone checking that Heading4 really reads element 4 has to pick one meaningful number out of seven nearly identical statements.

The empty catches make this duplication worse than it would normally be. The entry names are strings, so the compiler does not check them. If one copy gets a mistyped name and the factory objects to the incomplete bag, the exception is discarded and the property simply stays null. Whether the factory does object or quietly falls back to some default is something I would have to check, but neither outcome points at the copy that is wrong. With the names written in one place, a mistake affects all eight fields at once and is hard to overlook.

So I want one private method on this class that fills the bag and calls the factory, taking the application, the variable name and the element number. I call it CreateArrayElementEdit. Those parameters are what the creation needs from its caller: the two values that vary, plus the application that InitViewModel receives. The owning tab needs no parameter, because an instance method can write this into the bag just as the blocks do now.

The question I weigh most is where the try and the empty catch belong. It is tempting to pull them into the new method as well and return null on failure, which would reduce each field to a single statement. That changes a result, though. Today the assignment is inside the try, so when the factory throws, the property is not touched at all. A method that returned null would have its null assigned.

On a first run the two come out the same, since the properties start as null. They differ if InitViewModel runs a second time on the same object: today a field that was built the first time and fails the second time keeps its earlier view model, while the null-returning form would wipe it. I don't know whether anything initialises a tab twice, and I don't need to know if I leave the handling where it is. The method therefore lets exceptions through, and each call in InitViewModel keeps its own try.

I also consider a loop over element numbers. The targets are eight separately named properties with private setters, so a loop would need an array or a set of delegates to map a number to a property, and that is harder to read than eight explicit assignments. The names are very likely used by bindings in the view, so turning them into a collection is not a compatible change either. Explicit assignments with two varying arguments show the mapping best.

Taking Heading4 as an example, the present block writes TabViewModel as the tab itself, Variable as "Heading", ElementInArray as 4, CaptionWidth as 800 and CaptionVisibility as CBCaptionStyle.Normal, then passes that bag to the factory. Under the new form, the call with "Heading" and 4 writes the same five entries, in the same order, with the same values, and passes the bag to the same factory method. For Remarks2 the call carries "Remarks" and 2, and the bag again matches what the present block produces.

The failure case follows the same path. Suppose the factory throws for element 3 of Heading. Now, the exception leaves the block before Heading3 is assigned, the catch discards it, and Heading4 is attempted next. Afterwards, the exception passes out of CreateArrayElementEdit into the try around that call, again before the assignment, and Heading4 is still attempted. An exception from creating the bag or from WriteProperty takes the same route, because all of that work happens within the call.

The bag has to stay fresh for each field. It would be possible to fill one bag with the shared entries and overwrite only Variable and ElementInArray, but a view model may well hold on to the bag it receives, in which case all eight could end up describing the last element. Creating the bag inside the method gives every call its own, as today. I say so in a comment there, because reusing it looks like an easy saving.

The types deserve a short look, since literals become parameters. The element numbers are int literals today and the parameter is an int; the variable names are string literals and the parameter is a string. WriteProperty therefore sees arguments of the same types as before. The width and the caption style stay as the same expressions. The return type is the type of the eight properties, so the factory's result converts in the return statement just as it does in the present assignments.

Nothing changes for code outside the class. The tab is created with new HeadingsViewModel(UnitContainer) and passed to AddTab together with its view, and that line does not depend on how the fields are built. The property names, their public getters and private setters, and the signature of InitViewModel stay as they are. The order of creation stays too, Heading 1 to 5 and then Remarks 1 to 3, which matters if the factory registers the fields with the tab as it goes.

Some comments have to follow the code. The opening description says that InitViewModel creates each view model from its own property bag, so it should now name the method that fills the bag. The remark about a fresh bag per block belongs with that method. The remark before the second field says that only ElementInArray changes along with the target, and at that point a reader will see a plain element number instead. I keep the note that the following blocks use 2 through 5, since it still describes the sequence.

A test should pin the mapping and the isolation. For each of the eight properties, it should check that the factory receives the expected variable and element number along with the tab, 800 and CBCaptionStyle.Normal, and that no two calls share a bag. A second case should make one creation fail and confirm that only that property stays null on a first run. A third should initialise twice with a failure the second time and confirm that the earlier view model survives. The factory is a static call, so these tests probably need a stand-in application that the real factory accepts.

@@ -1,7 +1,8 @@
 /*
  * Builds the headings tab from eight edit view models: five for elements 1 to 5 of the Heading
- * variable and three for elements 1 to 3 of the Remarks variable. InitViewModel creates each one
- * from its own property bag, passed with the application to EDREditViewModel.GetEDREditViewModel.
+ * variable and three for elements 1 to 3 of the Remarks variable. InitViewModel asks
+ * CreateArrayElementEdit for each one, which fills a property bag of its own and passes it with
+ * the application to EDREditViewModel.GetEDREditViewModel.
  * Every creation sits in its own try with an empty catch, so a failure leaves only that property
  * null and the remaining ones are still built.
  */
@@ -41,6 +42,28 @@
         public BelneLia.EDR.Infrastructure.CommonViewModel.EDREditViewModel Remarks1 { get; private set; }
 
         /// <summary>
+        /// Builds the edit view model for one element of an array variable. Every edit on this tab
+        /// shares the owning tab, a caption width of 800 and normal caption visibility, so only the
+        /// variable name and the element index differ from call to call. Exceptions are not caught
+        /// here; they reach the try around each call in InitViewModel.
+        /// </summary>
+        /// <param name="pApp">The application handed on to the factory method.</param>
+        /// <param name="variable">Name of the array variable, Heading or Remarks on this tab.</param>
+        /// <param name="elementInArray">Index of the element, counted from 1 on this tab.</param>
+        private BelneLia.EDR.Infrastructure.CommonViewModel.EDREditViewModel CreateArrayElementEdit(IATVApp pApp, string variable, int elementInArray)
+        {
+            // A fresh bag per call, so no two view models are handed the same one.
+            EDRPropertyBag pb = new EDRPropertyBag();
+            pb.WriteProperty("TabViewModel", this);
+            pb.WriteProperty("Variable", variable);
+            pb.WriteProperty("ElementInArray", elementInArray);
+            pb.WriteProperty("CaptionWidth", 800);
+            pb.WriteProperty("CaptionVisibility", CBCaptionStyle.Normal);
+            // The application and the filled bag go to the shared factory method.
+            return BelneLia.EDR.Infrastructure.CommonViewModel.EDREditViewModel.GetEDREditViewModel(pApp, pb);
+        }
+
+        /// <summary>
         /// Takes the application from the pApp argument for every creation and does not assign App
         /// here.
         /// </summary>
@@ -50,36 +73,19 @@
             // and moving on to Heading2.
             try
             {
-
-            // A fresh bag per block, carrying the owning tab, the variable name, the element
-            // index, a caption width of 800 and normal caption visibility.
-            EDRPropertyBag pb = new EDRPropertyBag();
-            pb.WriteProperty("TabViewModel", this);
-            pb.WriteProperty("Variable", "Heading");
-            // Element 1 of Heading here; the following blocks use 2 through 5 for Heading2 to
-            // Heading5.
-            pb.WriteProperty("ElementInArray", 1);
-            pb.WriteProperty("CaptionWidth", 800);
-            pb.WriteProperty("CaptionVisibility", CBCaptionStyle.Normal);
-            // The application and the filled bag go to the shared factory method, and its result
-            // becomes the property value.
-            Heading1 = BelneLia.EDR.Infrastructure.CommonViewModel.EDREditViewModel.GetEDREditViewModel(pApp, pb);
+                // Element 1 of Heading here; the following blocks use 2 through 5 for Heading2 to
+                // Heading5.
+                Heading1 = CreateArrayElementEdit(pApp, "Heading", 1);
             }
             catch
             {
             }
 
-            // Same pattern with element 2; only ElementInArray and the target property change from
-            // block to block.
+            // Same pattern with element 2; only the element number and the target property change
+            // from block to block.
             try
             {
-            EDRPropertyBag pb = new EDRPropertyBag();
-            pb.WriteProperty("TabViewModel", this);
-            pb.WriteProperty("Variable", "Heading");
-            pb.WriteProperty("ElementInArray", 2);
-            pb.WriteProperty("CaptionWidth", 800);
-            pb.WriteProperty("CaptionVisibility", CBCaptionStyle.Normal);
-            Heading2 = BelneLia.EDR.Infrastructure.CommonViewModel.EDREditViewModel.GetEDREditViewModel(pApp, pb);
+                Heading2 = CreateArrayElementEdit(pApp, "Heading", 2);
             }
             catch
             {
@@ -87,13 +93,7 @@
 
             try
             {
-            EDRPropertyBag pb = new EDRPropertyBag();
-            pb.WriteProperty("TabViewModel", this);
-            pb.WriteProperty("Variable", "Heading");
-            pb.WriteProperty("ElementInArray", 3);
-            pb.WriteProperty("CaptionWidth", 800);
-            pb.WriteProperty("CaptionVisibility", CBCaptionStyle.Normal);
-            Heading3 = BelneLia.EDR.Infrastructure.CommonViewModel.EDREditViewModel.GetEDREditViewModel(pApp, pb);
+                Heading3 = CreateArrayElementEdit(pApp, "Heading", 3);
             }
             catch
             {
@@ -101,13 +101,7 @@
 
             try
             {
-            EDRPropertyBag pb = new EDRPropertyBag();
-            pb.WriteProperty("TabViewModel", this);
-            pb.WriteProperty("Variable", "Heading");
-            pb.WriteProperty("ElementInArray", 4);
-            pb.WriteProperty("CaptionWidth", 800);
-            pb.WriteProperty("CaptionVisibility", CBCaptionStyle.Normal);
-            Heading4 = BelneLia.EDR.Infrastructure.CommonViewModel.EDREditViewModel.GetEDREditViewModel(pApp, pb);
+                Heading4 = CreateArrayElementEdit(pApp, "Heading", 4);
             }
             catch
             {
@@ -115,13 +109,7 @@
 
             try
             {
-            EDRPropertyBag pb = new EDRPropertyBag();
-            pb.WriteProperty("TabViewModel", this);
-            pb.WriteProperty("Variable", "Heading");
-            pb.WriteProperty("ElementInArray", 5);
-            pb.WriteProperty("CaptionWidth", 800);
-            pb.WriteProperty("CaptionVisibility", CBCaptionStyle.Normal);
-            Heading5 = BelneLia.EDR.Infrastructure.CommonViewModel.EDREditViewModel.GetEDREditViewModel(pApp, pb);
+                Heading5 = CreateArrayElementEdit(pApp, "Heading", 5);
             }
             catch
             {
@@ -131,13 +119,7 @@
             // feeding Remarks1 to Remarks3.
             try
             {
-            EDRPropertyBag pb = new EDRPropertyBag();
-            pb.WriteProperty("TabViewModel", this);
-            pb.WriteProperty("Variable", "Remarks");
-            pb.WriteProperty("ElementInArray", 1);
-            pb.WriteProperty("CaptionWidth", 800);
-            pb.WriteProperty("CaptionVisibility", CBCaptionStyle.Normal);
-            Remarks1 = BelneLia.EDR.Infrastructure.CommonViewModel.EDREditViewModel.GetEDREditViewModel(pApp, pb);
+                Remarks1 = CreateArrayElementEdit(pApp, "Remarks", 1);
             }
             catch
             {
@@ -145,13 +127,7 @@
 
             try
             {
-            EDRPropertyBag pb = new EDRPropertyBag();
-            pb.WriteProperty("TabViewModel", this);
-            pb.WriteProperty("Variable", "Remarks");
-            pb.WriteProperty("ElementInArray", 2);
-            pb.WriteProperty("CaptionWidth", 800);
-            pb.WriteProperty("CaptionVisibility", CBCaptionStyle.Normal);
-            Remarks2 = BelneLia.EDR.Infrastructure.CommonViewModel.EDREditViewModel.GetEDREditViewModel(pApp, pb);
+                Remarks2 = CreateArrayElementEdit(pApp, "Remarks", 2);
             }
             catch
             {
@@ -160,13 +136,7 @@
             // Last block; if it throws, Remarks3 stays null and the method still returns normally.
             try
             {
-            EDRPropertyBag pb = new EDRPropertyBag();
-            pb.WriteProperty("TabViewModel", this);
-            pb.WriteProperty("Variable", "Remarks");
-            pb.WriteProperty("ElementInArray", 3);
-            pb.WriteProperty("CaptionWidth", 800);
-            pb.WriteProperty("CaptionVisibility", CBCaptionStyle.Normal);
-            Remarks3 = BelneLia.EDR.Infrastructure.CommonViewModel.EDREditViewModel.GetEDREditViewModel(pApp, pb);
+                Remarks3 = CreateArrayElementEdit(pApp, "Remarks", 3);
             }
             catch
             {
